The department and position filters on the staff detail list each spell out the same rule for when a selection means "no filter", and only the department one explains it. State that rule once so the two filters cannot drift apart, with the listed rows unchanged.

Each row is tested by two conditions with the same shape. matchDepartment is true when selectedDepartmentName is null or empty, when it equals "Select", or when it equals the row's DepartmentName; matchPosition repeats those three steps with selectedPositionName and PositionName. The comment about the placeholder and exact matching mentions only the department, so a reader has to compare the two expressions to see that the position follows the same rule. If someone changes the placeholder handling in one and misses the other, the two dropdowns start to behave differently.

I want the rule in one small private static method that takes the selected name and the row's name, with the explanation attached to it. The lambda then says only which pair of names is compared. Sharing just the "Select" text through a constant would still leave two copies of the three-part condition. Comparing Ids instead of names is tempting, but it could change which rows match, for instance if two departments share a name, and that is a behaviour change rather than a tidy-up. The archived condition is a different kind of rule, so it stays where it is.

The order of the checks and the case-sensitive == are kept, so results are the same. With "Select" chosen and a row in "Science", the present expression is true at its second step, and so is the shared one. With "Science" chosen and a row named "science", both give false. A row whose name is null passes when nothing is selected and fails when "Science" is selected, before and after alike.

The method is private, so the page that calls InitializeAsync(employee, false) is unaffected. A test should go through the resulting list and pin down, for department and position separately, the placeholder, an exact match, a name differing only in case, and a null row name. It should also cover both filters set at once, since passing the wrong pair of names is the one mistake this change makes possible.

@@ -276,15 +276,8 @@
                     // other conditions by AND.
                     bool matchEmployee = b.EmployeeId == selectedEmployeeId;
                     
-                    // An empty name or the "Select" placeholder disables the department filter;
-                    // otherwise names must match exactly, including case.
-                    bool matchDepartment = string.IsNullOrEmpty(selectedDepartmentName)
-                                           || selectedDepartmentName == "Select"
-                                           || b.DepartmentName == selectedDepartmentName;
-
-                    bool matchPosition = string.IsNullOrEmpty(selectedPositionName)
-                                         || selectedPositionName == "Select"
-                                         || b.PositionName == selectedPositionName;
+                    bool matchDepartment = MatchesFilter(selectedDepartmentName, b.DepartmentName);
+                    bool matchPosition = MatchesFilter(selectedPositionName, b.PositionName);
                     
                     // A null IsArchived counts as not archived, since null differs from "yes".
                     bool matchArchived = IncludeArchived
@@ -315,6 +308,17 @@
         }
     }
     
+
+    /// <summary>
+    /// An empty selected name or the "Select" placeholder matches every row; otherwise names must
+    /// match exactly, including case.
+    /// </summary>
+    private static bool MatchesFilter(string selectedName, string rowName)
+    {
+        return string.IsNullOrEmpty(selectedName)
+               || selectedName == "Select"
+               || rowName == selectedName;
+    }
 
     [RelayCommand]
     void ToggleFormVisibility()
